A hero row keeps its four skills as separately numbered properties: attack IDs, corps skill types and energy values. Code that has a slot number, or only a skill ID, must spell out all four names and pair them by hand, which is easy to get wrong. Let callers read each of the three by slot 1 to 4, find which slot holds a skill ID, and get the energy value for any of the hero's attacks, common attack included. A slot out of range should be an error; an unknown ID, or ID 0, should be reported as not found. Existing properties and the stored byte layout must stay as they are.

The row describes a hero's skills through three families of numbered properties: rpgSkillAttackID1 to 4, corpsSkillType1 to 4 and rpgSkillEngryAdd1 to 4. Next to them sit rpgCommonAttackID and rpgCommonEngryAdd, which form the same kind of pair for the common attack. The number at the end of a name is the only thing that ties an ID to its energy value, and nothing in the class acts on that number.

So the relation lives in the callers. At least one already builds an array from rpgSkillAttackID1, 2, 3 and 4 just to loop over a hero's skills. That works for walking the IDs, but the moment such a loop also wants the energy value or the corps type of the same skill, it needs a second and third array in the same order, and a slip in one of them compiles without complaint.

The risk is real because the order is irregular: in the attack IDs and the energy values, though not in the corps skill types, number 4 is stored ahead of 1, 2 and 3. Someone who copies the names in storage order rather than numeric order gets a list whose first entry is the fourth skill. All the attack IDs are plain ints and all the energy values plain floats, so the type system gives no help in noticing it.

I therefore want the row itself to answer three questions: what a given slot holds, which slot holds a given skill ID, and what energy value belongs to a given attack ID. A slot is the digit at the end of the property name, so it runs from 1 to 4. I keep it one-based, because a zero-based index would make slot 3 mean rpgSkillAttackID4 and bring back the confusion I am trying to remove.

The obvious alternative is to replace the numbered properties with arrays. I decide against it. Callers read the numbered names directly, so they would all have to stay anyway, and the class comment makes clear that the order and types of the properties define the byte layout. Turning them into array elements touches data whose shape must not move, for no gain to the caller. Keeping arrays as an extra copy is no better, since every method that fills the row would have to refresh them too.

Plain methods that switch on the slot and return the existing property avoid both problems. They hold no state, so they always answer from whatever Init or FromBytes put there last, and they neither write nor read a byte. Three switches of four cases are a little repetitive, but each one puts the number and the name side by side, and a wrong pairing shows at a glance.

A slot outside the range is a mistake in the calling code, not a property of the data, so it throws ArgumentOutOfRangeException carrying the offending value. Returning 0 would be tempting, but 0 is also what an unfilled slot probably holds, and the two cases would then look alike. The three lookups build that exception in one shared private method so that the message cannot drift between them. This is the only reason the System namespace has to be imported.

An ID that is not found is different. Asking whether a skill belongs to this hero is a fair question with a legitimate negative answer, so the slot search returns 0, which can never be a real slot. For the energy value I cannot use a special number, because 0 may well be a configured amount. That lookup returns a bool and hands the value back through an out parameter, so a skill worth 0 and a skill the hero does not have remain distinguishable.

Take a row with rpgCommonAttackID 100, skill IDs 201, 202, 203 and 204 in slots 1 to 4, rpgCommonEngryAdd 10 and rpgSkillEngryAdd2 15. Today a caller holding 202 has to compare it against each of the four ID properties and, on the second match, remember to read rpgSkillEngryAdd2. With the lookup, 202 is not the common attack, the search finds it at slot 2, and the result is true with 15. Passing 100 gives true with 10, and passing 999 gives false with 0.

The second case worth following is a hero with only two skills, where slots 3 and 4 hold 0. A straightforward hand-written comparison given skill ID 0 matches rpgSkillAttackID3 and returns rpgSkillEngryAdd3 as if it were a real skill. The slot search rejects 0 before it compares anything, and the energy lookup applies the same rule to the common attack, so 0 yields false whatever the row contains. That also gives a freshly constructed row, whose ints are all 0, sensible behaviour. Reading slot 3 directly still returns 0, since that is simply what the slot holds.

Duplicates need a defined answer as well. Nothing in the row's shape prevents two slots from holding the same skill ID, so I search upward from slot 1 and let the lowest slot win, regardless of the storage order. If an ID is both the common attack and a skill, the common attack is checked first. I state both rules in the comments, because otherwise a caller would have to work them out from the loop.

I expose the number of slots as a constant, so a caller that wants every skill can loop from 1 up to it and read the ID, corps type and energy value in the same pass. The search uses the same constant as its bound and the exception message includes it. If a fifth slot ever arrives, the three switches still need a case each, but a forgotten one in the ID lookup surfaces as an exception on the first complete search instead of being skipped silently.

Nothing existing changes for present users. The numbered properties keep their names, types and private setters, so the code that reads them directly gets what it gets now and can move to the slot lookups whenever that suits it. I place each lookup right after the family it reads, so that whoever touches one of those properties has the method in front of them, and I extend the class comment to say that the lookups take no part in the byte layout.

Tests should fill a row with twelve distinct values across the three families and check every slot in each, since distinct values are what expose a crossed pairing, with slot 4 the most telling. Slots 0 and 5 should throw from all three. The reverse search deserves a hit, a miss, a duplicate ID and ID 0 on a row with empty slots. For the energy lookup I would add the common attack, a skill whose configured value is 0, to confirm it still returns true, and an unknown ID.

@@ -6,7 +6,12 @@
  * names, type tags or header, so a buffer can only be read by code that lists the same properties
  * in the same order with the same types. A fresh instance has null strings, so Init or FromBytes
  * must run before ToBytes.
+ *
+ * The numbered skill properties (rpgSkillAttackID, corpsSkillType and rpgSkillEngryAdd) can also be
+ * read by slot number, and an attack ID can be traced back to its slot and its energy value. These
+ * lookups only read the properties; they store nothing and take no part in the byte layout.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -107,6 +112,12 @@
         private set;
     }
 
+    /// <summary>
+    /// Number of skill slots in a hero row. Slots are numbered 1 to SkillSlotCount after the digit
+    /// at the end of the numbered skill properties, not after their position in the byte layout.
+    /// </summary>
+    public const int SkillSlotCount = 4;
+
     public int rpgCommonAttackID
     {
         get;
@@ -142,6 +153,49 @@
         private set;
     }
 
+    /// <summary>
+    /// Returns the skill ID held in the given slot, so slot 4 gives rpgSkillAttackID4 although that
+    /// property is stored ahead of the other three. Throws ArgumentOutOfRangeException for a slot
+    /// outside 1 to SkillSlotCount.
+    /// </summary>
+    public int GetRpgSkillAttackID(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return this.rpgSkillAttackID1;
+            case 2:
+                return this.rpgSkillAttackID2;
+            case 3:
+                return this.rpgSkillAttackID3;
+            case 4:
+                return this.rpgSkillAttackID4;
+            default:
+                throw SkillSlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that holds the given skill ID, or returns 0 if no slot holds it. An ID of 0
+    /// means no skill and never matches, even if a slot holds 0. If several slots hold the same ID,
+    /// the lowest slot is returned.
+    /// </summary>
+    public int GetRpgSkillSlot(int skillId)
+    {
+        if (skillId == 0)
+        {
+            return 0;
+        }
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            if (GetRpgSkillAttackID(slot) == skillId)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
     public int corpsSkillType1
     {
         get;
@@ -164,6 +218,27 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Returns the corps skill type of the given slot. Throws ArgumentOutOfRangeException for a
+    /// slot outside 1 to SkillSlotCount.
+    /// </summary>
+    public int GetCorpsSkillType(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return this.corpsSkillType1;
+            case 2:
+                return this.corpsSkillType2;
+            case 3:
+                return this.corpsSkillType3;
+            case 4:
+                return this.corpsSkillType4;
+            default:
+                throw SkillSlotOutOfRange(slot);
+        }
     }
 
     public int corpsType
@@ -276,6 +351,27 @@
         private set;
     }
 
+    /// <summary>
+    /// Returns the energy value of the skill in the given slot. Throws ArgumentOutOfRangeException
+    /// for a slot outside 1 to SkillSlotCount.
+    /// </summary>
+    public float GetRpgSkillEngryAdd(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return this.rpgSkillEngryAdd1;
+            case 2:
+                return this.rpgSkillEngryAdd2;
+            case 3:
+                return this.rpgSkillEngryAdd3;
+            case 4:
+                return this.rpgSkillEngryAdd4;
+            default:
+                throw SkillSlotOutOfRange(slot);
+        }
+    }
+
     public float rpgBeHitEngryAdd
     {
         get;
@@ -286,6 +382,29 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Looks up the energy value of one of this hero's attacks: rpgCommonEngryAdd for
+    /// rpgCommonAttackID, which is checked first, or the value of the slot that holds the skill ID.
+    /// Returns false and sets engryAdd to 0 if the ID is 0 or is not one of this hero's attacks, so
+    /// an attack whose configured value is 0 can still be told apart.
+    /// </summary>
+    public bool TryGetRpgAttackEngryAdd(int attackId, out float engryAdd)
+    {
+        if (attackId != 0 && attackId == this.rpgCommonAttackID)
+        {
+            engryAdd = this.rpgCommonEngryAdd;
+            return true;
+        }
+        int slot = GetRpgSkillSlot(attackId);
+        if (slot == 0)
+        {
+            engryAdd = 0f;
+            return false;
+        }
+        engryAdd = GetRpgSkillEngryAdd(slot);
+        return true;
     }
 
     public int getType
@@ -533,4 +652,13 @@
         // with the int 7 matches, but one with the long 7L does not.
         return id;
     }
+
+    /// <summary>
+    /// Builds the exception that the slot lookups throw for a slot outside 1 to SkillSlotCount.
+    /// </summary>
+    private static ArgumentOutOfRangeException SkillSlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException(
+            "slot", slot, "Skill slot must be between 1 and " + SkillSlotCount + ".");
+    }
 }
